When a unit owns several enhanced minions, every minion puts its own attack number and its own max HP number over that unit. All of them are anchored to the same spot, so a unit with many minions gets a pile of small green numbers that is hard to read, and the total gain is never shown. Let a caller ask for the gains to be summed per unit, keeping gains apart where the minions use different icons. Callers that do not ask must get the same numbers in the same order, and minion snapshots must stay per minion either way.

The number display is the part that scales badly here. For each minion that is enhanced, the code builds one AnimParam4ShowCustomDamageUI for the attack gain and one for the max HP gain, and adds both to sameTimeShow. The target of each is BattleUnitPos.Allocate(unit), so the position belongs to the owning unit and not to the minion. Every further minion on that unit therefore adds two more numbers at the same place.

The name sameTimeShow suggests that its entries play together, which probably makes them overlap or crowd one another. How the UI spreads them still has to be checked, but even with perfect spacing the player has to add up the values mentally to learn what the unit gained. A sum per unit answers that question directly.

Take a unit with three enhanced minions that share the same icons, with attack gains of 100, 80 and 60 and max HP gains of 500, 400 and 300. The present code adds six numbers over the unit, in the order 100, 500, 80, 400, 60, 300. With the gains combined, the same unit gets two numbers, 240 and 1200, each with its own icon.

The cause is that the popups are built inside the loop over minions, at the moment one minion's gain is known. At that point no total exists yet. I need to separate recording a gain from showing it: the minion loop records, and a second loop over the recorded gains builds the numbers once all minions of the unit are done.

I want that second loop to serve both modes. If combining is off, every minion gets its own record, and the loop turns each record into an attack number followed by a max HP number. If combining is on, matching records are merged as they come in. That leaves one place that knows the font, the isBuff value and the anchor, instead of one copy for each mode.

What counts as matching matters. Each number carries an icon taken from the minion's config, minionIconatk or minionIconhp, and a sum under one icon would be misleading if part of it came from a minion with another icon. So I merge two gains only when both icons are equal. I compare icons and not the config objects, because two different configs that share their artwork look identical to the player, and splitting them would bring back the clutter.

A mixed unit shows the rule. Suppose the gains arrive as 100 and 500 from a minion with one pair of icons, 50 and 200 from a minion with a different attack icon, and 80 and 400 from another minion of the first kind. Today that gives six numbers. Combined, it gives four: 180 and 900 with the first icons, then 50 and 200 with the second. Groups keep the order in which they first appear, so the result is predictable.

The choice has to belong to the caller. BattleLogicManager calls Execute(false, model) and Execute(true, model), and both calls should go on producing exactly what they do now. I keep the two-argument method and let it forward to a three-argument one with combineNumbers set to false. An optional parameter would read slightly shorter, but it would replace the two-argument signature itself, and other code may depend on that signature. A setting stored on the shared instance would be worse, since one caller could change what another one sees.

Another route would be to leave Execute alone and merge the finished popups when the animation runs. I don't like it, because by then the entries sit in sameTimeShow as display objects, and the merge would have to pick them apart and guess which ones belong to the same unit. During Execute, the unit, the config and both gains are at hand, so grouping there is simple and exact.

The snapshots must not be touched by any of this. Each one is allocated from its battleMinion and added to minionSnapshotList right after that minion's EnhanceRateBySpecialEffect12 grows, and that stays inside the minion loop in both modes. Combining only affects what is drawn, so each minion still contributes its own snapshot even when its numbers end up in a shared total.

The list of gains has to be created afresh for each unit, next to the start of its minion loop. If it lived outside the unit loop, gains from one unit would leak into the numbers of the next and be shown over the wrong one. When every minion of a unit is skipped, the list stays empty and the second loop adds nothing, which matches the present result.

Moving the construction after the minion loop delays BattleUnitPos.Allocate slightly, until all minions of the unit have been handled. The minion loop has no evident reason to move the unit, so the position should be the same. I still allocate a separate position for each number, as today, and don't share one between the two, because sharing could matter if those objects are recycled. A gain of zero also keeps its number, since hiding it would be a separate decision.

The descriptive comments need to follow. The file's opening comment promises two numbers per minion, which is no longer the whole story, so it should mention the summed form. The comment about the anchor belongs with the code that now builds the numbers. The new method needs a summary that states the icon rule, because a caller who sees four numbers where two were expected should find the reason there.

A test should first pin the default: with several minions on a unit, the two-argument call yields an attack and a max HP number for each, in minion order. With combining requested, it should check the 240 and 1200 case, the mixed icon case with its four numbers, and two units whose totals stay apart. In all of these the snapshot count should equal the number of enhanced minions, and the minions' resulting stats should be identical in both modes.

@@ -2,7 +2,8 @@
  * Raises the attack and max HP of every living minion of the two enhance special types on one
  * side, up to a per-minion cap. For each minion, config data1 is the percent step and data2 the
  * cumulative percent cap, tracked in EnhanceRateBySpecialEffect12. Results come back as minion
- * snapshots plus two green numbers per minion, shown over its owning unit. The anim param syncs
+ * snapshots plus two green numbers per minion, shown over its owning unit. A caller can ask for
+ * the numbers to be summed per unit instead, one pair for each set of icons. The anim param syncs
  * the snapshots and starts the numbers without waiting.
  */
 using System.Collections;
@@ -20,6 +21,17 @@
         /// </summary>
         public object Execute(bool isEnemy, BattleLogicModel model)
         {
+            return Execute(isEnemy, model, false);
+        }
+
+        /// <summary>
+        /// Enhances the minions exactly as the two-argument call does. combineNumbers only picks how
+        /// the gains are shown: false gives every minion its own pair of numbers, true sums the gains
+        /// of one unit's minions. Minions whose Atk or HP icon differs keep separate sums, so a unit
+        /// can still show more than one pair. Snapshots are per minion in both cases.
+        /// </summary>
+        public object Execute(bool isEnemy, BattleLogicModel model, bool combineNumbers)
+        {
             if (model == null)
             {
                 return null;
@@ -65,6 +77,8 @@
                     continue;
                 }
 
+                // Collected per unit, because the numbers are shown over the unit.
+                List<EnhanceGain> gains = new List<EnhanceGain>();
                 for (int j = 0; j < list.Count; j++)
                 {
                     BattleMinion battleMinion = list[j];
@@ -112,13 +126,19 @@
                     battleMinion.EnhanceRateBySpecialEffect12 += valueEnhanceAtk;
                     BattleMinionSnapshot item = BattleMinionSnapshot.Allocate(battleMinion);
                     impactDemonMinionEnhanceAnimParam.minionSnapshotList.Add(item);
+                    RecordGain(gains, config, enhancedAtk - atk, enhancedMaxHp - maxHp, combineNumbers);
+                }
+
+                for (int j = 0; j < gains.Count; j++)
+                {
+                    EnhanceGain gain = gains[j];
                     // The two numbers show the gains in Atk and max HP and are anchored to the
                     // owning unit's position, not the minion's.
                     AnimParam4ShowCustomDamageUI animParam4ShowCustomDamageUI =
                         new AnimParam4ShowCustomDamageUI
                         {
-                            icon = config.minionIconatk,
-                            showDamage = enhancedAtk - atk,
+                            icon = gain.config.minionIconatk,
+                            showDamage = gain.atkGain,
                             isBuff = false,
                             target = BattleUnitPos.Allocate(unit),
                             textFont = DamageUI.LightGreen
@@ -127,8 +147,8 @@
                     AnimParam4ShowCustomDamageUI animParam4ShowCustomDamageUI2 =
                         new AnimParam4ShowCustomDamageUI
                         {
-                            icon = config.minionIconhp,
-                            showDamage = enhancedMaxHp - maxHp,
+                            icon = gain.config.minionIconhp,
+                            showDamage = gain.maxHpGain,
                             isBuff = false,
                             target = BattleUnitPos.Allocate(unit),
                             textFont = DamageUI.LightGreen
@@ -140,6 +160,50 @@
             return impactDemonMinionEnhanceAnimParam;
         }
 
+        /// <summary>
+        /// Adds one minion's gains to the unit's list. With combine set, they go into the first entry
+        /// that uses the same two icons, if there is one; otherwise they become a new entry. Entries
+        /// stay in the order in which they first appear.
+        /// </summary>
+        private static void RecordGain(List<EnhanceGain> gains, HotConfMinion config, int atkGain,
+            int maxHpGain, bool combine)
+        {
+            if (combine)
+            {
+                for (int i = 0; i < gains.Count; i++)
+                {
+                    EnhanceGain gain = gains[i];
+                    // A sum under one icon must not include gains that belong to another icon.
+                    if (gain.config.minionIconatk == config.minionIconatk &&
+                        gain.config.minionIconhp == config.minionIconhp)
+                    {
+                        gain.atkGain += atkGain;
+                        gain.maxHpGain += maxHpGain;
+                        return;
+                    }
+                }
+            }
+
+            gains.Add(new EnhanceGain
+            {
+                config = config,
+                atkGain = atkGain,
+                maxHpGain = maxHpGain
+            });
+        }
+
+        /// <summary>
+        /// Gains shown as one pair of numbers over a unit. The config supplies the two icons.
+        /// </summary>
+        private class EnhanceGain
+        {
+            public HotConfMinion config;
+
+            public int atkGain;
+
+            public int maxHpGain;
+        }
+
         public static ImpactDemonMinionEnhance getInstance()
         {
             if (instance == null)
